The planet cards in the column list do not sort by what they show. A planet whose colony is hidden from the viewer is drawn as uncolonized, yet it still ranks as a colony, so its place gives the colony away. Visible foreign colonies print income, research and the rest, but sorting by those figures leaves them in no order, and sorting by empire never separates one empire from another. Order should follow the card: hidden colonies rank as uncolonized, and visible foreign colonies sort by the chosen column, behind the viewer's own. Card contents stay as they are.

The card and its ranking answer the same question from two different sources. Drawing goes through `Seen`, which returns null whenever the star's sight entry for the viewer is anything other than 2. The ordering code reads `p.Colony` and `o.Colony` straight from the planets, so it works with facts the card deliberately withholds. The leak starts from that split.

The first consequence is in the population sort. It asks whether each planet has a colony, puts the colonized one first, and then compares `CurrentPopulation`. Nothing in that path consults sight. A planet drawn as empty can therefore sit in the middle of the colonized ones, at a position set by a number the viewer is not supposed to have.

Some values make this concrete. Planet A has a hidden colony with a current population of 40 and a possible maximum of 90 for the viewer. Planet B has a visible colony with a current population of 12. Today both count as colonized and 40 beats 12, so A comes first, while its card prints 90 and no colony. With the ordering based on `Seen`, A is uncolonized as far as the viewer knows, so B comes first and A joins the uncolonized planets, ranked there by 90.

The second consequence is in the default branch, which covers all the colony columns. It separates colonized from uncolonized planets using the same unfiltered property, so the leak repeats for income, research and the others. It then puts the viewer's own colonies first and returns 0 as soon as both colonies are foreign. Yet the card prints income, the three resource figures and funding for any visible colony, whoever owns it. The player picks a column, sees numbers on the foreign cards, and finds them in no particular order.

Take two visible foreign colonies whose `Resources[2]` values are 3 and 7. Their cards print 30 and 70. Under an espionage sort the present code returns 0 for the pair. Afterwards the comparison is between 30 and 70 with the larger first, so the colony showing 70 leads, just as it would if both belonged to the viewer.

The empire sort is the clearest sign that the early return is misplaced. Its arm compares owner names, but only pairs in which both owners are the viewer ever reach it, so it always compares a name with itself and yields 0. For foreign owners named Alpha and Beta the result today is also 0, from the early return. Letting foreign pairs through gives that arm something to do: Alpha's colonies come before Beta's, and each empire's colonies stand together.

I could simply swap `Seen` in for `Colony` and delete the early return. That would fix the symptoms, but it would leave the card and the order computing most of their figures separately, which is how they can drift apart. I prefer one definition of each figure, read by both sides. `Population` holds the rule that a visible colony shows its current population and anything else shows the viewer's possible maximum. `Figure` maps a sort code to the number the card prints for it.

Using the sort codes as the key for `Figure` has a useful effect: the drawing code asks for the figure by the same constant that the list sorts by, so the espionage line and the espionage sort cannot end up on different resource slots. The resource figures carry the factor of 10 that the card prints. For ordering that factor is harmless, since multiplying both sides by the same positive number leaves the larger one larger. Income already subtracts upkeep after scaling, and `Figure` just delegates to it.

For the grouping I want a single small rank instead of two successive tests. `Standing` gives 0 for the viewer's own colony, 1 for a foreign one and 2 when none is visible, and comparing two of those numbers gives the group order the default branch already aims for. Own colonies still lead every colony column, including the empire one. I considered merging own and foreign colonies into one ranking, but the existing code clearly intends the viewer's to come first, and nothing about the problem calls for giving that up.

Population stays different on purpose. Today it mixes own and foreign colonies and only separates colonized from uncolonized, so it keeps its own test and does not use `Standing`. Comparing the two booleans `Seen == null` and `q.Seen == null` does this directly, because false orders before true, which puts the visible colony first.

Some ties remain. Two planets with no visible colony still compare as equal under the colony columns, because neither card has such a figure to rank by. Two colonies with the same figure are equal too, and a sort code with no figure gives 0 for both sides, so the result within a group is 0 as it is now. A plan index without a name still becomes an empty string and leads the named ones, but now that holds inside each group, so the comment on `PlanName` needs to say so.

Each card now consults its own `Seen`, and therefore its own viewer, where the old code used one card's viewer for both sides of the population figure. The domestic policy screen builds its cards with the local player as the viewer, so within that list the two are the same. The constructor, the sort constants and their values, and the `Compare` signature all stay put, so the screen needs no change. Whether the list control sorts stably is still to be checked, and the remaining ties are of today's kinds, except that a hidden colony now also ties with an empty planet under the colony columns.

The drawn text must not move. `Population` yields the same value that was formatted before in both places, the five figure lines pass the same expressions to `Number` by way of `Figure`, and the plan line sits under the check that the index has a name, so `PlanName` returns that same entry. The coordinates and the text references are untouched.

Tests should pin the order under each sort code with one own colony, two visible foreign colonies of different empires, one hidden colony and one empty planet. The hidden colony must tie with the empty planet under income and follow its printed maximum under population. The foreign pair must order by figure, by plan name and by owner name, and always behind the viewer's own. It is also worth asserting that swapping the two cards flips the sign, since a comparison that is not symmetric can upset a sort.

@@ -4,7 +4,8 @@
  * the star's sight entry for the viewer is 2, and the text color then follows ownership or treaty
  * level. `Advance` must be called each tick to step the shared `_frame` counter that `Draw` uses
  * for the spinning planet and the combat effect. `Compare` turns a sort code into an ordering,
- * mostly largest first. `PlayerColors` maps a player index to a palette byte.
+ * mostly largest first, and relies only on what the cards show, so a hidden colony ranks as an
+ * uncolonized planet. `PlayerColors` maps a player index to a palette byte.
  */
 using System.Globalization;
 using PellaDex.Data.Views;
@@ -37,9 +38,23 @@
 
     /// <summary>
     /// Any sight value other than 2 hides the colony, so the card then shows only what an
-    /// uncolonized planet would.
+    /// uncolonized planet would. `Compare` reads the colony through here too, so the card's place
+    /// in the list gives away no more than the card does.
     /// </summary>
     private Colony? Seen => Star.Sight[_viewer.Index] != 2 ? null : Planet.Colony;
+
+    /// <summary>
+    /// The group the card falls into when the list is sorted by a colony column: 0 for the viewer's
+    /// own colony, 1 for a foreign one and 2 when no colony is visible.
+    /// </summary>
+    private int Standing => Seen is not { } colony ? 2 : colony.Owner == _viewer ? 0 : 1;
+
+    /// <summary>
+    /// The population the card prints first: the current one of a visible colony, otherwise the
+    /// viewer's possible maximum.
+    /// </summary>
+    private double Population =>
+        Seen is { } colony ? colony.CurrentPopulation : Colony.MaximumPopulation(_viewer, Planet, null);
 
     /// <summary>Advances the planet animation and the combat effect one tick.</summary>
     public void Advance(bool selected)
@@ -93,25 +108,25 @@
         if (colony == null)
         {
             // An unseen or empty planet shows only the viewer's possible maximum population.
-            Tu(Number(Colony.MaximumPopulation(_viewer, Planet, null)), 0, 133);
+            Tu(Number(Population), 0, 133);
             return;
         }
         // Growth is scaled by 10 and printed with one decimal, so a growth of 0.25 shows as "
         // +2.5".
-        Tu(Number(colony.CurrentPopulation) + strings.Get(new TextRef(108, 4)) + Number(colony.MaxPopulation) +
+        Tu(Number(Population) + strings.Get(new TextRef(108, 4)) + Number(colony.MaxPopulation) +
            " +" + (colony.Growth * 10).ToString("0.0", Invariant), 0, 133);
         if (assets.Pictures(ImageSet.Empire).Get(colony.Owner.Flag + 1000) is { } flag)
             target.Draw(flag, cx - 35, y + 6);
         Tu(colony.Owner.Name, 0, 61);
-        Tu(strings.Get(new TextRef(104, 0)) + Number(Income(colony)), 0, 151);
-        Tu(Number(colony.Resources[2] * 10), 0, 169);
-        Tu(Number(colony.Resources[1] * 10), 0, 187);
-        Tu(Number(colony.Resources[3] * 10), 0, 206);
-        Tu(Number(colony.Funding), 0, 223);
+        Tu(strings.Get(new TextRef(104, 0)) + Number(Figure(colony, SortByIncome)), 0, 151);
+        Tu(Number(Figure(colony, SortByEspionage)), 0, 169);
+        Tu(Number(Figure(colony, SortByResearch)), 0, 187);
+        Tu(Number(Figure(colony, SortByConstruction)), 0, 206);
+        Tu(Number(Figure(colony, SortBySubsidy)), 0, 223);
         // Every line from here on is drawn only when the colony's plan index has a name.
         if (colony.Plan < PlanNames.Count)
         {
-            Tu(PlanNames[colony.Plan], 1, 241);
+            Tu(PlanName(colony), 1, 241);
             if (colony.FirstOfKind(5) != null) MapPane.DrawCentered(target, pictures.Get(17010), cx + 36, y + 36);
             // Adds the counts of kinds 7, 9, 8 and 10. A total of 5 draws a 2-pixel-wide bar from
             // y+21 up to y+26.
@@ -121,10 +136,25 @@
     }
 
     /// <summary>
-    /// Resource 0 is scaled by 10 before the colony upkeep is subtracted; sorting by income uses
-    /// the same figure.
+    /// Resource 0 is scaled by 10 before the colony upkeep is subtracted.
     /// </summary>
     private static double Income(Colony c) => c.Resources[0] * 10.0 - Sim.Game.ColonyUpkeep(c);
+
+    /// <summary>
+    /// The colony figure behind a sort code, at the scale the card prints it. `Draw` and `Compare`
+    /// both read it, so the list is ordered by the numbers on the cards. A code without a figure
+    /// gives 0.
+    /// </summary>
+    private static double Figure(Colony c, int sortCode) => sortCode switch
+    {
+        SortByIncome => Income(c),
+        SortByEspionage => c.Resources[2] * 10,
+        SortByResearch => c.Resources[1] * 10,
+        SortByConstruction => c.Resources[3] * 10,
+        SortBySubsidy => c.Funding,
+        _ => 0
+    };
+
     /// <summary>
     /// Converts with `X87.ToInt`, then groups thousands with commas in the invariant culture.
     /// </summary>
@@ -147,45 +177,50 @@
             case SortByWealth: return o.Score.CompareTo(p.Score);
             case SortByPopulation:
             {
-                // Colonized planets come first. Two colonized planets are ordered by current
-                // population, and two uncolonized planets by the viewer's possible maximum.
-                if ((p.Colony == null) != (o.Colony == null)) return p.Colony == null ? 1 : -1;
-                if (p.Colony is { } pc && o.Colony is { } oc) return oc.CurrentPopulation.CompareTo(pc.CurrentPopulation);
-                return Colony.MaximumPopulation(_viewer, o, null).CompareTo(Colony.MaximumPopulation(_viewer, p, null));
+                // Visible colonies come first, the viewer's and foreign ones mixed. Two of them are
+                // ordered by current population, and two planets without a visible colony by the
+                // viewer's possible maximum. False orders before true.
+                int hidden = (Seen == null).CompareTo(q.Seen == null);
+                return hidden != 0 ? hidden : q.Population.CompareTo(Population);
             }
-            default:
-                // Colonies sort ahead of the colonyless and the viewer's ahead of others; two colonyless
-                // planets or two foreign colonies compare as equal.
-                if ((p.Colony == null) != (o.Colony == null)) return p.Colony == null ? 1 : -1;
-                if (p.Colony is not { } a || o.Colony is not { } b) return 0;
-                if ((a.Owner == _viewer) != (b.Owner == _viewer)) return a.Owner != _viewer ? 1 : -1;
-                if (a.Owner != _viewer) return 0;
-                // Only pairs of the viewer's own colonies reach this switch. Empire and plan sort
-                // by name, and every other code puts the largest value first.
-                return sortCode switch
-                {
-                    SortByEmpire => string.CompareOrdinal(a.Owner.Name, b.Owner.Name),
-                    SortByIncome => Income(b).CompareTo(Income(a)),
-                    SortByEspionage => b.Resources[2].CompareTo(a.Resources[2]),
-                    SortByResearch => b.Resources[1].CompareTo(a.Resources[1]),
-                    SortByConstruction => b.Resources[3].CompareTo(a.Resources[3]),
-                    SortBySubsidy => b.Funding.CompareTo(a.Funding),
-                    SortByPlan => string.CompareOrdinal(PlanName(a), PlanName(b)),
-                    _ => 0
-                };
-        }
-    }
-
-    /// <summary>
-    /// A plan index with no name sorts as an empty string, which puts that colony ahead of named
-    /// ones.
+            default: return CompareColonies(q, sortCode);
+        }
+    }
+
+    /// <summary>
+    /// Orders two cards by the colonies they show: the viewer's own first, then foreign ones, then
+    /// planets with no visible colony. The sort code decides only within a group.
+    /// </summary>
+    private int CompareColonies(PlanetColumn other, int sortCode)
+    {
+        int group = Standing.CompareTo(other.Standing);
+        if (group != 0) return group;
+        // Without a visible colony neither card prints a colony figure, so the two are equal.
+        if (Seen is not { } a || other.Seen is not { } b) return 0;
+        // Both colonies are the viewer's or both are foreign. Empire and plan sort by name, and
+        // every other code puts the largest figure first.
+        return sortCode switch
+        {
+            SortByEmpire => string.CompareOrdinal(a.Owner.Name, b.Owner.Name),
+            SortByPlan => string.CompareOrdinal(PlanName(a), PlanName(b)),
+            _ => Figure(b, sortCode).CompareTo(Figure(a, sortCode))
+        };
+    }
+
+    /// <summary>
+    /// A plan index with no name sorts as an empty string, which puts that colony ahead of the
+    /// named ones in its group.
     /// </summary>
     private string PlanName(Colony c) => c.Plan < PlanNames.Count ? PlanNames[c.Plan] : "";
 
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     private static readonly int[] _defenseKinds = [7, 9, 8, 10];
 
-    /// <summary>The column sorting options.</summary>
+    /// <summary>
+    /// The column sorting options. Name, habitability and wealth rank the planets themselves.
+    /// Population ranks visible colonies ahead of all other planets. The rest rank the viewer's
+    /// colonies, then visible foreign ones, then all other planets.
+    /// </summary>
     public const int SortByEmpire = 100, SortByName = 101, SortByHabitability = 102, SortByWealth = 103,
         SortByPopulation = 104, SortByIncome = 105, SortByEspionage = 106, SortByResearch = 107,
         SortByConstruction = 108, SortBySubsidy = 109, SortByPlan = 110;
